When a lock permit check lets a lock through, nothing shows whether the application's permit plugin approved it or was never asked. A missing plugin and a disconnected data area also look the same. After `Allow` runs, it should be possible to read which of these cases applied, so an unexpected pass can be explained. Existing verdicts, results and exceptions must stay as they are.

`Allow` consults the plugin only when `BCAppRecordPermit` is not null and `context.IsDataAreaConnected` is true. Both conditions sit in one `if`, and when it fails nothing is recorded. `Result` simply keeps its current value, which is either the object created by its initializer or the answer from an earlier call. Code holding the permit afterwards therefore cannot separate a real approval from a check that never took place. It also cannot tell an unregistered plugin from a data area that was not connected, although the remedies differ: the first is probably a setup problem, the second a matter of when the lock is requested.

I will expose the basis of the latest check as a read-only property next to `Result`, typed as a small enum. A single boolean saying whether the plugin was asked would be shorter, but it would merge the two skip cases again. Putting the information into `BIExclusiveRecordResult` is less suitable, because the plugin supplies that object when it answers, and on a skipped call the object may belong to an earlier answer. The basis describes the check itself, so it belongs on the permit.

In `Allow`, the combined condition becomes three branches. The plugin is still tested first, so `IsDataAreaConnected` is still not read when there is no plugin. The basis goes back to `NotChecked` before the context is fetched, and it becomes `PluginAnswered` only after the null check on the answer. If the plugin throws, or returns null and causes the `InvalidOperationException`, the basis stays at `NotChecked` and does not claim an answer that never arrived or repeat the value from a previous call.

Take a permit with a null plugin and the target name "A". Today `Allow` skips the block, `Result` remains the initial object, and nothing more can be learned. With the new lines `Result` is that same object and `Basis` is `NoPlugin`. Now take a permit whose plugin answers with `Error` while connected, and call it again after the data area is disconnected. Today the second call leaves the earlier `Error` answer in `Result` with no hint that it is old. `Result` will still hold that answer, but `Basis` moves from `PluginAnswered` to `DataAreaNotConnected`, which shows that the plugin did not give it for this call.

Callers in `BCExclusiveRecord` call `Allow` and return `permit.Result` on refusal; they need no change, since the assignment to `Result` and the exception text are unchanged. Tests should pin down all four basis values: before any call, with no plugin, with a plugin but no connection, and after an answer, whether `Normal` or `Error`. One more case should have the plugin answer once and return null on the next call, checking that the exception is still thrown and that the basis reads `NotChecked`.

@@ -50,6 +50,26 @@
         public BIExclusiveRecordResult Result { get; private set; } = new BIExclusiveRecordResult();
 
         /// <summary>
+        /// ロック許可の判定が何に基づくかを表します。
+        /// </summary>
+        public enum PermitBasis
+        {
+            /// <summary>判定が未実行か、例外により完了していません。</summary>
+            NotChecked,
+            /// <summary>プラグインがないため、問い合わせていません。</summary>
+            NoPlugin,
+            /// <summary>データ領域が未接続のため、プラグインに問い合わせていません。</summary>
+            DataAreaNotConnected,
+            /// <summary>プラグインが回答しました。</summary>
+            PluginAnswered
+        }
+
+        /// <summary>
+        /// 直近の Allow メソッドの判定が何に基づくかを取得します。
+        /// </summary>
+        public PermitBasis Basis { get; private set; } = PermitBasis.NotChecked;
+
+        /// <summary>
         /// インスタンスを作成します。
         /// </summary>
         public BCExclusiveRecordPermit(IEnumerable<string> targetNames, IBCAppExclusiveRecordPermitPlugin bcAppRecordPermit)
@@ -77,10 +97,20 @@
         /// <returns></returns>
         public bool Allow()
         {
+            // Stays NotChecked if an exception ends this call early.
+            this.Basis = PermitBasis.NotChecked;
             var context = CallContextAccessor.GetBPContext();
-            // If either condition fails, Result keeps its current value: the initial default
-            // object, or the answer from an earlier call.
-            if (this.BCAppRecordPermit != null && context.IsDataAreaConnected)
+            // In the first two branches Result keeps its current value: the initial default
+            // object, or the answer from an earlier call. Basis tells why the plugin was not asked.
+            if (this.BCAppRecordPermit == null)
+            {
+                this.Basis = PermitBasis.NoPlugin;
+            }
+            else if (!context.IsDataAreaConnected)
+            {
+                this.Basis = PermitBasis.DataAreaNotConnected;
+            }
+            else
             {
                 this.Result = this.BCAppRecordPermit.OnAllowLock(this.TargetNames);
                 // A null answer is rejected here because the status check below would otherwise
@@ -89,6 +119,7 @@
                 {
                     throw new InvalidOperationException("製品実装の IBCAppExclusiveRecordPermitPlugin.OnAllowLock メソッドが null を返しました。");
                 }
+                this.Basis = PermitBasis.PluginAnswered;
                 if (this.Result.Status == BusinessStatus.Error)
                 {
                     // An Error answer is also flagged as a denied permit, so callers can tell a
